In the fermenting conversion table, each of the twenty two-resistance aging barrel rows spells its tier and its resistance pair twice, once in the base prefab name and once in the potion name. Nothing stops the two halves from disagreeing, and a slip would turn a base into the wrong potion. The nine closing cheese and drink rows likewise each repeat the station, the kind and the exact-prefab setting. State each of these facts once, so that a row shows only what sets it apart. Every route, its values and the order must stay as they are today.

The table is an array of ProductionConversionRoute rows, and each row is a full constructor call. That is tolerable where rows really differ, but in two blocks most of every line is fixed text. The twenty two-resistance rows all use AgingBarrel_bal, the Fermenter kind and an amount of 5. The nine rows at the end all use fermenter, the same kind and requireExactPrefabs: true.

The pair rows have the more serious repetition, because it sits inside the strings. MeadBaseFireFrostResistMedium_bal goes with MediumFireFrostResistancePotion_bal, so both the tier and the pair are written twice on one line. If somebody copies a Medium row to make a Major one and changes only the base, the compiler accepts it and the Major base quietly yields a Medium potion. The present rows are all consistent, so this is about how easily the table can go wrong, not about a wrong row in it now.

All twenty rows follow one pattern without exception: the base is MeadBase, the pair, Resist, the tier and _bal, and the output is the tier, the pair and ResistancePotion_bal. Since the tier and the pair fully determine the row, I want a small private method, ResistancePair, that takes those two words and builds the route. A mismatch between the two names then cannot be written at all, because each word is given once and used in both.

For the closing block I add a second private method, ExactFermenter, which takes the base prefab, the output prefab and the amount. Here the names cannot be derived: WaxedCheeseBase_bal becomes Cheese_bal, while MeadBase_Alc_Tasty_bal becomes MeadTasty_bal. The amount has to stay a parameter too, because the five cheese and fish rows give 2 and the four drinks give 5. What the method fixes is the station, the kind and the exact flag, so a new row in this block cannot forget the flag.

I considered generating the pair rows with nested loops over tiers and pairs. That would be shorter still, but Routes is an array initializer, and a loop would mean assembling the whole array in a method or joining several arrays together. Keeping one line per route lets the initializer stay as it is, keeps the order readable from top to bottom, and makes it simple to leave out or add a single combination.

I also considered pushing the single-resistance rows through the same method. The Spirit rows just above the pairs show why that does not fit: MeadBaseSpiritResistMajor_bal gives MajorSpiritPotion_bal, with no Resistance in the output name. Covering both shapes would need another parameter or a branch, and the method would stop being an obvious statement of one naming rule. Those rows stay as explicit constructor calls.

There is a cost. A text search for a full name such as MajorFrostSpiritResistancePotion_bal no longer lands on its row in this table. I accept that for the pairs because the row still contains FrostSpirit and Major, and the method's comment spells out one example of the names it makes. In the closing block the prefab names remain literals, so searching there works as before.

Take the first pair row. Today it passes MeadBaseFireFrostResistMedium_bal, MediumFireFrostResistancePotion_bal and 5 for AgingBarrel_bal. With the new lines, ResistancePair("Medium", "FireFrost") builds exactly those two strings and passes the same station, kind and amount. In the closing block, ExactFermenter("WaxedCheeseBase_bal", "Cheese_bal", 2) reaches the constructor with fermenter, the Fermenter kind, those names, 2 and the exact flag set to true, which is what the present row passes. The pair names are now composed when the class initializes instead of being literals, but they are equal as strings.

The catalog adds the whole array with all.AddRange(FermenterConversions.Routes), so the field's name, type and contents are what matter outside. All three stay. Order may matter to whatever reads that list later, so I keep the Medium pairs ahead of the Major pairs and the exact rows last, each in its present sequence. Both methods are static and depend on no other static field, so calling them from the initializer raises no initialization order problem.

Three comments need attention. The class summary says the class holds nothing but Routes, which stops being true once it has private methods, so it should say that it exposes nothing but Routes and mention the helpers. The remark on Routes calls OutputAmount the fifth argument, which no longer describes every row as written, so it should refer to the constructor's fifth argument. The closing remark about the ten pairs can say where their names come from.

A test should pin the data, not the helpers. It would compare the pair rows and the closing rows with a literal list of station, base, output, amount and exact flag, in order, because expected names built by the same pattern would prove little. Checking that no base appears twice for a station is a useful addition, since a repeated tier and pair is the one copying slip that ResistancePair still allows. A misspelled pair is also still possible, and the literal list would catch it.

@@ -9,19 +9,20 @@
 namespace Brivovel.Building
 {
     /// <summary>
-    /// Like the cooking table, it holds nothing but Routes, built once during static initialization
-    /// of the class. The two tables share the route type and differ only in their rows and kind.
+    /// Like the cooking table, it exposes nothing but Routes, built once during static initialization
+    /// of the class. The two tables share the route type and differ in their rows and kind; the
+    /// private helpers at the end only shorten rows that follow a fixed pattern.
     /// </summary>
     internal static class FermenterConversions
     {
         /// <summary>
-        /// The fifth argument becomes OutputAmount: MeadBaseHealingMinor_bal maps to
+        /// The constructor's fifth argument becomes OutputAmount: MeadBaseHealingMinor_bal maps to
         /// MinorHealthPotion_bal with 5, AcidSludgeBase_bal gets 3, and the cheese and Surstromming
         /// rows get 2. A value below 1 would be raised to 1 by the constructor. The 30 fermenter
         /// potion rows give each base a plain and a Lingering form, with Rejuvenation,
         /// Revitalization and Invigoration having no Minor tier. The 36 AgingBarrel_bal rows cover
         /// five single resistances in three tiers, the acid sludge row, and ten two-resistance
-        /// pairs in Medium and Major.
+        /// pairs in Medium and Major, whose prefab names ResistancePair derives from tier and pair.
         /// </summary>
         internal static readonly ProductionConversionRoute[] Routes =
         {
@@ -72,36 +73,47 @@
             new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseSpiritResistMinor_bal", "MinorSpiritPotion_bal", 5),
             new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseSpiritResistMedium_bal", "MediumSpiritPotion_bal", 5),
             new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseSpiritResistMajor_bal", "MajorSpiritPotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFireFrostResistMedium_bal", "MediumFireFrostResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFirePoisonResistMedium_bal", "MediumFirePoisonResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFireThunderResistMedium_bal", "MediumFireThunderResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFireSpiritResistMedium_bal", "MediumFireSpiritResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFrostPoisonResistMedium_bal", "MediumFrostPoisonResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFrostThunderResistMedium_bal", "MediumFrostThunderResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFrostSpiritResistMedium_bal", "MediumFrostSpiritResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBasePoisonThunderResistMedium_bal", "MediumPoisonThunderResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBasePoisonSpiritResistMedium_bal", "MediumPoisonSpiritResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseThunderSpiritResistMedium_bal", "MediumThunderSpiritResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFireFrostResistMajor_bal", "MajorFireFrostResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFirePoisonResistMajor_bal", "MajorFirePoisonResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFireThunderResistMajor_bal", "MajorFireThunderResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFireSpiritResistMajor_bal", "MajorFireSpiritResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFrostPoisonResistMajor_bal", "MajorFrostPoisonResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFrostThunderResistMajor_bal", "MajorFrostThunderResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseFrostSpiritResistMajor_bal", "MajorFrostSpiritResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBasePoisonThunderResistMajor_bal", "MajorPoisonThunderResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBasePoisonSpiritResistMajor_bal", "MajorPoisonSpiritResistancePotion_bal", 5),
-            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, "MeadBaseThunderSpiritResistMajor_bal", "MajorThunderSpiritResistancePotion_bal", 5),
+            ResistancePair("Medium", "FireFrost"),
+            ResistancePair("Medium", "FirePoison"),
+            ResistancePair("Medium", "FireThunder"),
+            ResistancePair("Medium", "FireSpirit"),
+            ResistancePair("Medium", "FrostPoison"),
+            ResistancePair("Medium", "FrostThunder"),
+            ResistancePair("Medium", "FrostSpirit"),
+            ResistancePair("Medium", "PoisonThunder"),
+            ResistancePair("Medium", "PoisonSpirit"),
+            ResistancePair("Medium", "ThunderSpirit"),
+            ResistancePair("Major", "FireFrost"),
+            ResistancePair("Major", "FirePoison"),
+            ResistancePair("Major", "FireThunder"),
+            ResistancePair("Major", "FireSpirit"),
+            ResistancePair("Major", "FrostPoison"),
+            ResistancePair("Major", "FrostThunder"),
+            ResistancePair("Major", "FrostSpirit"),
+            ResistancePair("Major", "PoisonThunder"),
+            ResistancePair("Major", "PoisonSpirit"),
+            ResistancePair("Major", "ThunderSpirit"),
 
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "MeadBaseWhiteCheese_bal", "WhiteCheese_bal", 2, requireExactPrefabs: true),
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "SurstrommingBase_bal", "Surstromming_bal", 2, requireExactPrefabs: true),
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "WaxedCheeseBase_bal", "Cheese_bal", 2, requireExactPrefabs: true),
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "PerfectMeadBaseWhiteCheese_bal", "PerfectWhiteCheese_bal", 2, requireExactPrefabs: true),
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "PerfectWaxedCheeseBase_bal", "PerfectCheese_bal", 2, requireExactPrefabs: true),
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "MeadBase_Alc_Cider_bal", "Cider_bal", 5, requireExactPrefabs: true),
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "MeadBase_Alc_Tasty_bal", "MeadTasty_bal", 5, requireExactPrefabs: true),
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "MeadBase_Alc_BarleyWine_bal", "BarleyWine_bal", 5, requireExactPrefabs: true),
-            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, "MeadBase_Alc_AshlandsWine_bal", "AshlandsWine_bal", 5, requireExactPrefabs: true),
+            ExactFermenter("MeadBaseWhiteCheese_bal", "WhiteCheese_bal", 2),
+            ExactFermenter("SurstrommingBase_bal", "Surstromming_bal", 2),
+            ExactFermenter("WaxedCheeseBase_bal", "Cheese_bal", 2),
+            ExactFermenter("PerfectMeadBaseWhiteCheese_bal", "PerfectWhiteCheese_bal", 2),
+            ExactFermenter("PerfectWaxedCheeseBase_bal", "PerfectCheese_bal", 2),
+            ExactFermenter("MeadBase_Alc_Cider_bal", "Cider_bal", 5),
+            ExactFermenter("MeadBase_Alc_Tasty_bal", "MeadTasty_bal", 5),
+            ExactFermenter("MeadBase_Alc_BarleyWine_bal", "BarleyWine_bal", 5),
+            ExactFermenter("MeadBase_Alc_AshlandsWine_bal", "AshlandsWine_bal", 5),
         };
+
+        /// <summary>
+        /// Aging barrel row for two resistances. Medium and FireFrost give
+        /// MeadBaseFireFrostResistMedium_bal to MediumFireFrostResistancePotion_bal.
+        /// </summary>
+        private static ProductionConversionRoute ResistancePair(string tier, string pair) =>
+            new ProductionConversionRoute("AgingBarrel_bal", ProductionConversionKind.Fermenter, $"MeadBase{pair}Resist{tier}_bal", $"{tier}{pair}ResistancePotion_bal", 5);
+
+        /// <summary>Fermenter row that sets requireExactPrefabs.</summary>
+        private static ProductionConversionRoute ExactFermenter(string basePrefab, string outputPrefab, int outputAmount) =>
+            new ProductionConversionRoute("fermenter", ProductionConversionKind.Fermenter, basePrefab, outputPrefab, outputAmount, requireExactPrefabs: true);
     }
 }
